The suggestions offered for the booking text and the receipt in the bookings screen come only from the entries currently listed. With a narrow date range most familiar texts vanish, and in the recycle bin view the suggestions come from deleted bookings. They are also alphabetical, include blanks, and repeat the same text in different capitalisation. Suggestions should come from all non-deleted bookings of this screen, whatever period or view is active. Texts used most in the last twelve months should come first, and receipts newest first. Blanks should disappear, and texts differing only in case or surrounding spaces should appear once.

The suggestion lists for cbText and cbBeleg are built at the end of DataBind, straight from _ausgabenList. That list is the filtered view of the screen: GetBuchungen admits a booking only if its deleted status fits the mode, its type is one of eight, and its date falls inside the chosen range. The combo boxes therefore inherit every one of those filters. The type filter is right for them, but the other two are not, because what a user types into a new booking has nothing to do with which period is being looked at.

The date range does the most harm. Someone who narrows the period to the current month at the start of that month gets almost no suggestions, although the same rent, postage and office supplies have been booked for years. The recycle bin is odder. When pIsShowJustDeleted is true, only deleted bookings pass, and since DataBind most likely asks for exactly that while the bin is open, the input fields then offer texts from entries the user has thrown away.

The second weakness is the shape of the list. The present lines apply Distinct and then OrderBy on the raw value, so a booking without a text contributes an empty or null item, "Miete" and "miete" are two items, and a text used every week sits wherever the alphabet puts it. For receipts, alphabetical order is barely useful at all, as the one wanted is usually among the latest.

I considered widening the date range passed to GetBuchungen and reusing that method. It is the wrong source for two reasons. It reads its bounds from the date editors, and it writes UstBetrag into each booking it yields, so a second enumeration just to collect strings would change shared objects as a side effect. Suggestions only need to read, so I go to AppData.BuchungList directly and share nothing but the membership rule.

That rule is worth sharing, though. If the eight booking types were written out twice, a type added later to the grid would probably be forgotten in the suggestions. I move the status and type test into IsBuchungDieserAnsicht and let both sides call it. The status part becomes one comparison: the entry is deleted exactly when pIsDeleted says so. For a live entry with false this gives true, for a deleted one with false it gives false, and the two recycle bin cases mirror that, which matches the former pair of conditions. The date conditions stay in GetBuchungen, after the call.

For texts I rank by the number of uses in the last twelve months, then by total uses, then by the latest date, and finally by the value itself so that the order is stable. Plain frequency would let a supplier from years ago outrank the current one for a long time. Pure recency would let a single odd booking from yesterday push the monthly rent down. Counting recent uses first and falling back on the total handles both without inventing a weighting formula that nobody can explain.

Receipts get a different order because they are mostly unique, so a count says little. They are sorted by the date of the latest booking that uses them, newest first, with the value as the tie breaker. I also keep their comparison case sensitive, since "12a" and "12A" may well be two documents, while for texts the difference in case is almost always just typing.

A worked example shows the effect. Suppose today is 15 March 2024 and the live bookings are "Miete" on the first of January, February and March 2024, "büromaterial" on 9 January 2024, "Büromaterial" on 5 February 2024, and "Anwalt" on four days in June 2021. With the period set to March 2024, the present lines offer only "Miete". With an open period they offer "Anwalt" first and both spellings of the office supplies. Under the new lines the cut-off is 15 March 2023, so the recent counts are 3, 2 and 0, and the list is "Miete", "Büromaterial", "Anwalt" whatever the period. "Anwalt" stays last although its total of 4 is the highest.

When spellings are merged, one has to be shown. EingabeVorschlag keeps the value from the booking with the latest date, which is why "Büromaterial" wins above, and if two carry the same date the later one in the list wins. Values are trimmed before they are compared and before they are offered. A booking without a date, should Datum allow that, is treated as DateTime.MinValue, so it counts towards the total but never as recent. One dated in the future counts as recent, which I accept, because planned payments are ordinary bookings too.

The result is turned into a real list instead of a deferred query. The old query ran again each time the combo box enumerated it, and would have reflected whatever _ausgabenList held by then. With a finished list I can also compare it with the one already bound, and leave ItemsSource alone if the contents are equal. Since the suggestions no longer depend on the period, most reloads caused by a filter change produce the same list, and there is no reason to swap it under somebody who is typing.

The cost grows from the filtered entries to the whole booking cache on every DataBind. It is one pass to pick the live entries, one dictionary pass per field and a sort over the distinct values, which should be modest for a bookkeeping file. The receipt list does become longer than it is today under a narrow period. I do not cap it, because a silent limit would hide exactly the old receipt that someone starts to type.

One point has to be checked in the running window. A selected booking may now hold a text that is not literally in the list, for instance because it is deleted or uses the older capitalisation. Both fields presumably take free input already, as a new booking needs new texts, so such a value should be shown unchanged. It still deserves a look with a deleted entry selected, and with "miete" stored while "Miete" is offered.

The surroundings of the call stay put. DataBind keeps its signature, which matters because other parts of the class await it with the entry to reselect, and the suggestions are still set after SetCurrentItem and before the reset of the type and VAT boxes. The comments that describe where the suggestions come from are brought in line, including the one on _ausgabenList, which would otherwise claim a dependency that no longer exists.

Tests should aim at GetTextVorschlaege and GetBelegVorschlaege, which take the bookings, and for texts also the reference day, as arguments and need no window. The example above pins the ranking and the merged spelling. Further cases are a booking dated exactly on the cut-off day, which counts as recent, blank and null values, which must not appear, and two receipts that differ only in case, which must both remain. For the shared rule, a live and a deleted booking should each be checked with both values of pIsDeleted.

@@ -3,13 +3,15 @@
  * collection views, binds the main grid and the data context, and fills the date-period combo box.
  * Init then sets up the combo boxes from the app settings, restores the layout, queues focus and
  * selection changes on the dispatcher, and starts a first load. DataBind can refresh the AppData
- * caches first; it then reloads _ausgabenList from GetBuchungen and rebuilds the suggestion lists.
+ * caches first; it then reloads _ausgabenList from GetBuchungen and rebuilds the suggestion lists,
+ * which come from all live bookings of this screen and not only from the filtered ones.
  * GetBuchungen filters AppData.BuchungList by deleted status, a fixed set of booking types and the
  * chosen date range, and recomputes each entry's UstBetrag as it yields it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,8 +41,9 @@
         private static PrintableControlLink _printableControlLink;
         private int _panelsCounter;
         /// <summary>
-        /// DataBind reloads this list. _viewAusgabenList wraps it and serves as the DataContext,
-        /// and the cbText and cbBeleg suggestions are drawn from it.
+        /// DataBind reloads this list. _viewAusgabenList wraps it and serves as the DataContext.
+        /// The cbText and cbBeleg suggestions do not come from it, because it holds only the
+        /// entries of the chosen period and view.
         /// </summary>
         private SolmeRelList<Buchung> _ausgabenList = new SolmeRelList<Buchung>();
         /// <summary>
@@ -49,6 +52,11 @@
         private SolmeRelList<Buchung> _buchungenList = new SolmeRelList<Buchung>();
         private SolmeRelList<Buchung> _buchungenComputedList = new SolmeRelList<Buchung>();
         private const string ReportPrefixK = "EA-";
+        /// <summary>
+        /// Bookings from this many past months count as recent when the cbText suggestions are
+        /// ranked.
+        /// </summary>
+        private const int VorschlagMonateK = 12;
 
         private bool _isReverse = true;
 
@@ -89,6 +97,33 @@
 
         private ListCollectionView _viewAusgabenList;
         private ListCollectionView _viewBuchungenList;
+
+        /// <summary>
+        /// One suggestion while its list is being built: the spelling to offer, and how often and
+        /// how recently bookings use it.
+        /// </summary>
+        private sealed class EingabeVorschlag {
+            public string Wert { get; private set; }
+            public int AnzahlGesamt { get; private set; }
+            public int AnzahlAktuell { get; private set; }
+            public DateTime LetztesDatum { get; private set; }
+
+            public void Add(string pWert, DateTime? pDatum, DateTime pAktuellAb) {
+                // A booking without a date counts as the oldest possible one.
+                var vDatum = pDatum ?? DateTime.MinValue;
+
+                AnzahlGesamt++;
+                if (vDatum >= pAktuellAb) {
+                    AnzahlAktuell++;
+                }
+
+                // The latest booking decides which spelling is offered.
+                if (Wert == null || vDatum >= LetztesDatum) {
+                    Wert = pWert;
+                    LetztesDatum = vDatum;
+                }
+            }
+        }
 
         public AusgabenUserControl() {
             InitializeComponent();
@@ -183,7 +218,7 @@
 
         /// <summary>
         /// pItemToSet null means no entry to reselect, so the type filter is reset to "Alle" and
-        /// the VAT index to the standard one.
+        /// the VAT index to the standard one. The suggestion lists are rebuilt in either case.
         /// </summary>
         private async Task DataBind(Buchung pItemToSet = null, bool pNeedRefresh = true) {
             if (pNeedRefresh) {
@@ -196,11 +231,8 @@
 
             SetCurrentItem(pItemToSet);
 
-            // ItemsSource receives a deferred query over _ausgabenList, which runs when the combo
-            // box enumerates it; the middle Select is an identity step.
-            cbText.ItemsSource = _ausgabenList.Select(pX => pX.Text).Distinct().Select(pX => pX).OrderBy(pX => pX);
-            cbBeleg.ItemsSource = _ausgabenList.Select(pX => pX.Beleg).Distinct().Select(pX => pX)
-                                               .OrderBy(pX => pX);
+            LoadVorschlaege();
+
             if (pItemToSet == null) {
                 cbBuchungTyp.EditValue = AusgabenUserControlResource.Alle;
                 cbUst.SelectedIndex = AppSettings.StandardUstIndex;
@@ -209,6 +241,7 @@
 
         /// <summary>
         /// Recycle bin mode is read from the panel's visibility rather than from a separate flag.
+        /// It decides which entries are listed, but not which suggestions are offered.
         /// </summary>
         public bool IsRecycleBinActive => BtnRecyclePanel.Visibility == Visibility.Visible;
 
@@ -230,18 +263,7 @@
 
             // A deleted entry appears only in the recycle bin view and never in the normal list. A
             // missing start or end date leaves that side of the range open.
-            // The types of the other edition's list that this one holds (expense, fees, private) and
-            // the types this screen books (GetBuchungTyp).
-            var x = AppData.BuchungList.Where(pX => (!pIsShowJustDeleted && pX.Status != (int)DokumentStatus.Deleted
-                                                     || pIsShowJustDeleted && pX.Status == (int)DokumentStatus.Deleted)
-                                                    && (pX.Typ == (int)BuchungTyp.Ausgabe
-                                                        || pX.Typ == (int)BuchungTyp.AusgabeNeu
-                                                        || pX.Typ == (int)BuchungTyp.Gebühr
-                                                        || pX.Typ == (int)BuchungTyp.Entnahme
-                                                        || pX.Typ == (int)BuchungTyp.Buchung
-                                                        || pX.Typ == (int)BuchungTyp.Einlage
-                                                        || pX.Typ == (int)BuchungTyp.Eröffnung
-                                                        || pX.Typ == (int)BuchungTyp.SonstigeEinnahme)
+            var x = AppData.BuchungList.Where(pX => IsBuchungDieserAnsicht(pX, pIsShowJustDeleted)
                                                     && (!vDatumVon.HasValue
                                                         || pX.Datum >= vDatumVon)
                                                     && (!vDatumBis.HasValue || pX.Datum < vDatumBis));
@@ -259,5 +281,106 @@
                 yield return cb;
             }
         }
+
+        /// <summary>
+        /// The membership rule shared by the list and the suggestions: the booking has one of this
+        /// screen's types, and it is deleted exactly when pIsDeleted is true.
+        /// </summary>
+        private static bool IsBuchungDieserAnsicht(Buchung pBuchung, bool pIsDeleted) {
+            if ((pBuchung.Status == (int)DokumentStatus.Deleted) != pIsDeleted) {
+                return false;
+            }
+
+            // The types of the other edition's list that this one holds (expense, fees, private) and
+            // the types this screen books (GetBuchungTyp).
+            return pBuchung.Typ == (int)BuchungTyp.Ausgabe
+                   || pBuchung.Typ == (int)BuchungTyp.AusgabeNeu
+                   || pBuchung.Typ == (int)BuchungTyp.Gebühr
+                   || pBuchung.Typ == (int)BuchungTyp.Entnahme
+                   || pBuchung.Typ == (int)BuchungTyp.Buchung
+                   || pBuchung.Typ == (int)BuchungTyp.Einlage
+                   || pBuchung.Typ == (int)BuchungTyp.Eröffnung
+                   || pBuchung.Typ == (int)BuchungTyp.SonstigeEinnahme;
+        }
+
+        /// <summary>
+        /// Fills the cbText and cbBeleg suggestions from all live bookings of this screen. It reads
+        /// AppData directly, since GetBuchungen applies the date range and changes UstBetrag.
+        /// </summary>
+        private void LoadVorschlaege() {
+            var vBuchungen = AppData.BuchungList.Where(pX => IsBuchungDieserAnsicht(pX, false)).ToList();
+
+            // An equal list stays bound, so a mere change of period does not disturb the input.
+            var vTexte = GetTextVorschlaege(vBuchungen, DateTime.Now.Date);
+            if (!IsGleicheListe(cbText.ItemsSource, vTexte)) {
+                cbText.ItemsSource = vTexte;
+            }
+
+            var vBelege = GetBelegVorschlaege(vBuchungen);
+            if (!IsGleicheListe(cbBeleg.ItemsSource, vBelege)) {
+                cbBeleg.ItemsSource = vBelege;
+            }
+        }
+
+        /// <summary>
+        /// Texts by recent use, then by total use, then by latest date. Spellings that differ only
+        /// in case are one suggestion.
+        /// </summary>
+        internal static List<string> GetTextVorschlaege(IEnumerable<Buchung> pBuchungen, DateTime pHeute) {
+            return SammleVorschlaege(pBuchungen,
+                                     pX => pX.Text,
+                                     StringComparer.CurrentCultureIgnoreCase,
+                                     pHeute.AddMonths(-VorschlagMonateK))
+                   .OrderByDescending(pX => pX.AnzahlAktuell)
+                   .ThenByDescending(pX => pX.AnzahlGesamt)
+                   .ThenByDescending(pX => pX.LetztesDatum)
+                   .ThenBy(pX => pX.Wert)
+                   .Select(pX => pX.Wert)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Receipts with the latest booking first. They are mostly unique, so their number of uses
+        /// plays no part, and case is kept apart because it may tell two receipts from each other.
+        /// </summary>
+        internal static List<string> GetBelegVorschlaege(IEnumerable<Buchung> pBuchungen) {
+            return SammleVorschlaege(pBuchungen, pX => pX.Beleg, StringComparer.Ordinal, DateTime.MinValue)
+                   .OrderByDescending(pX => pX.LetztesDatum)
+                   .ThenBy(pX => pX.Wert)
+                   .Select(pX => pX.Wert)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Groups the trimmed values with the given comparer and leaves out blank ones. The result
+        /// has no particular order.
+        /// </summary>
+        private static IEnumerable<EingabeVorschlag> SammleVorschlaege(IEnumerable<Buchung> pBuchungen,
+                                                                       Func<Buchung, string> pGetWert,
+                                                                       IEqualityComparer<string> pComparer,
+                                                                       DateTime pAktuellAb) {
+            var vVorschlaege = new Dictionary<string, EingabeVorschlag>(pComparer);
+
+            foreach (var vBuchung in pBuchungen) {
+                var vWert = pGetWert(vBuchung);
+                if (string.IsNullOrWhiteSpace(vWert)) {
+                    continue;
+                }
+
+                vWert = vWert.Trim();
+                if (!vVorschlaege.TryGetValue(vWert, out var vVorschlag)) {
+                    vVorschlag = new EingabeVorschlag();
+                    vVorschlaege.Add(vWert, vVorschlag);
+                }
+
+                vVorschlag.Add(vWert, (DateTime?) vBuchung.Datum, pAktuellAb);
+            }
+
+            return vVorschlaege.Values;
+        }
+
+        private static bool IsGleicheListe(object pItemsSource, List<string> pNeueListe) {
+            return pItemsSource is List<string> vAlteListe && vAlteListe.SequenceEqual(pNeueListe);
+        }
     }
 }
